The resampled baseline does not reliably cover the range it is meant to cover. When the span of the index column is a whole number of increments, the top value is never written. Whether it appears at all depends on rounding in the division. When the index column has no numeric values, or the configured increment is zero, negative or NaN, generation reports success and quietly writes a table with only a header. The output should run from the lowest recorded index up to and including the last step within range. Inputs that cannot produce such a grid should be rejected up front with a fatal error.

Today StartGeneration scans the table and records lowVal and highVal from every index value that parses. If no ordering or completeness problem turns up, it starts the background task and returns null. CreateTable then works out the row count as the ceiling of (highVal − lowVal) / interpolationIncrement and writes rows at lowVal + i·increment for i from zero up to that count, exclusive. The top of the range is never part of that sequence when the span is an exact multiple. Take lowVal 0, highVal 10 and increment 1: the ceiling of 10 is 10, so the rows are indexed 0 through 9, and the measured point at 10 is dropped. The existing comment admits the related case, where equal low and high values give zero rows and only a header.

Rounding makes this worse. For some spans that should be exact but are not in binary, the quotient lands a hair above the whole number. The ceiling then adds one more row, and that row sits slightly past highVal, which asks every interpolator for a point outside its data. So whether the end point appears, and whether it is in range, depends on noise in the division. I want one rule: a row at lowVal, then one row per whole increment that does not pass highVal. That is floor(span / increment) + 1, with a small tolerance added before the floor so that 2.9999999999 still counts as three steps. The index of each row is also clamped to highVal, so the last row never asks for a point beyond the table.

The silent failures come from the same arithmetic. If no index value parses, lowVal stays at double.MaxValue and highVal at double.MinValue. Their difference is negative infinity, and the unchecked cast to int yields a nonsense count that in practice makes the loop body never run. A zero increment turns a positive span into infinity, a negative increment gives a negative count, and a NaN increment gives NaN. Each of these ends with a header-only table while StartGeneration has already returned null, so the caller believes generation worked. The file's own design says validation problems belong in StartGeneration's DOCError and only task failures go to the log. These checks belong there too.

So I move the row count out of CreateTable and into StartGeneration. After the scan, and only if it found no error, I check three things. There must be at least one parsed index value, which shows as highVal < lowVal. The increment must be positive, and I write that test as !(increment > 0) so that NaN is caught as well. The step count must fit in an int. I test that last one with steps >= int.MaxValue - 1, which also catches an infinite quotient and leaves room for the tolerance and the +1. Only then is rowCount set and the task started. CreateTable simply loops to rowCount. Keeping the count in a field avoids dividing twice and guarantees that the number which passed validation is the one used.

I considered leaving the computation in CreateTable and only guarding it there. But any failure in CreateTable goes to the logger, and the caller has already been told everything is fine. Another option was to append highVal as an extra final row when it is not on the grid. That would break the "evenly spaced" contract, and the existing example expects 300 to 310.05 at step 0.1 to end at 310.0. I keep that behaviour: floor(100.5) + 1 is still 101 rows, 300.0 through 310.0, and the clamp is idle because 310.0 is below 310.05.

With the new rule, 0 to 10 at step 1 gives floor(10 + 1e-9) + 1 = 11 rows, indexed 0 through 10. Equal low and high values now give one row at that value instead of a header-only file. A column of unparsable index values now returns a fatal DOCError, and so does an increment of 0 or −0.5. In those cases no task is created.

There is also a reuse issue that bears on the range. lowVal and highVal are fields set to their extremes only by their initialisers. A second StartGeneration on the same instance would widen the old range rather than record the new one. I reset both to their extremes right before the scan, so the field comment about opposite extremes holds on every call.

The comment at the top of the file describes the flow as "records the index range, and only then starts Service". It also says one row is written per step across the range. Both need rewording to mention the range and increment checks and the inclusive upper step. The comment above the task start says it runs only when the scan found no error, and that now has to cover the new checks too. The CreateTable comment about equal values giving zero rows becomes false and must change.

Things that stay: the column selection and its error text, the missing-data and ordering errors and where they stop the scan, the null return on success, the header line, the invariant-culture formatting, and the interpolator pairing by j and k. Callers still resolve the class through its interface and construct it the same way. No public member changes.

Tests should pin down several cases. A 0–10 table at step 1 yields 11 rows ending at 10. The 300–310.05 table at step 0.1 still yields 101 rows ending at 310.0. A single distinct index value yields one row. A span like 0 to 0.3 at step 0.1 yields four rows, and the last index is exactly 0.3 rather than just above it. An all-text index column, a zero increment, a negative increment and a NaN increment each make StartGeneration return a fatal DOCError and leave the task unstarted. Calling StartGeneration twice gives the same row count both times.

@@ -2,9 +2,11 @@
  * Resamples an existing baseline table onto evenly spaced values of one index column. The
  * constructor fails fast if the source table is missing. StartGeneration reads the table and picks
  * the index column. It checks that every row is complete and that the index never decreases,
- * records the index range, and only then starts Service as a background task. Service runs
- * CreateTable, which builds one interpolator per other column and writes one row per step across
- * the recorded range. Validation problems come back from StartGeneration as a DOCError, while
+ * records the index range, checks that the range and increment give a usable number of rows, and
+ * only then starts Service as a background task. Service runs CreateTable, which builds one
+ * interpolator per other column and writes one row per step from the low end of the recorded range
+ * up to and including the last step that does not pass the high end. Validation problems come back
+ * from StartGeneration as a DOCError, while
  * failures in the background task are only logged.
  */
 using System;
@@ -41,6 +43,16 @@
         /// </summary>
         private int interpolationColumn = -1;
         private double lowVal = double.MaxValue;
+        /// <summary>
+        /// Number of rows CreateTable writes, worked out by StartGeneration from the recorded index
+        /// range and the increment once both have been checked.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// Slack allowed when dividing the range by the increment, so a range that is a whole number
+        /// of steps still reaches highVal despite rounding in the division.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         protected Task task;
         protected CancellationTokenSource tokenSource;
 
@@ -76,6 +88,8 @@
             DOCError error = null;
             if (result)
             {
+                lowVal = double.MaxValue;
+                highVal = double.MinValue;
                 double lastValue = double.NaN;
                 while (tableReader.HasData())
                 {
@@ -109,8 +123,30 @@
                         lastValue = indexValue;
                     }
                 }
-                // The task starts only when the scan found no error; otherwise nothing runs and
-                // the caller gets the error. Null is returned on success.
+                // highVal below lowVal means no index value parsed, so there is no range at all.
+                if (error == null && highVal < lowVal)
+                {
+                    error = new DOCError("table index column holds no numeric values.", DOCError.ErrorSeverity.Fatal);
+                }
+                // Written as a negated comparison so a NaN increment is rejected as well.
+                if (error == null && !(interpolationParams.interpolationIncrement > 0))
+                {
+                    error = new DOCError("Interpolation increment must be a positive number.", DOCError.ErrorSeverity.Fatal);
+                }
+                if (error == null)
+                {
+                    double steps = (highVal - lowVal) / interpolationParams.interpolationIncrement;
+                    if (steps >= int.MaxValue - 1)
+                    {
+                        error = new DOCError("Interpolation increment is too small for the table index range.", DOCError.ErrorSeverity.Fatal);
+                    }
+                    else
+                    {
+                        rowCount = (int)Math.Floor(steps + StepTolerance) + 1;
+                    }
+                }
+                // The task starts only when the scan and the range checks found no error;
+                // otherwise nothing runs and the caller gets the error. Null is returned on success.
                 if (error == null)
                 {
                     this.tokenSource = new CancellationTokenSource();
@@ -162,14 +198,16 @@
             }
             var table = datfileWriterFactory(interpolationParams.outputPath);
             table.DataHeader = String.Join(",", header.ToArray());
-            // Example: lowVal 300, highVal 310.05 and increment 0.1 give ceil(100.5) = 101 rows,
-            // indexed 300.0 through 310.0. Equal low and high values give zero rows, so only the
-            // header is written.
-            int rows = (int)Math.Ceiling((highVal - lowVal) / interpolationParams.interpolationIncrement);
+            // rowCount comes from StartGeneration: one row at lowVal plus one per whole increment
+            // that does not pass highVal. Example: lowVal 300, highVal 310.05 and increment 0.1
+            // give floor(100.5) + 1 = 101 rows, indexed 300.0 through 310.0; lowVal 0, highVal 10
+            // and increment 1 give 11 rows, 0 through 10. Equal low and high values give a single
+            // row at that value.
             double[] values = new double[header.Count];
-            for (int i = 0; i < rows; i++)
-            {
-                var ind = lowVal + i * interpolationParams.interpolationIncrement;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Clamped so rounding in the step never asks an interpolator for a point past highVal.
+                var ind = Math.Min(lowVal + i * interpolationParams.interpolationIncrement, highVal);
                 // j walks the interpolator list in step with k and skips the index column, so each
                 // interpolator stays paired with the column it was built for.
                 int j = 0;
